A screen lets the room editor place object instances, but nothing on it can take an instance away again or say which placed instance sits under a given point. A misplaced sprite stays in the list for good. It keeps being painted and keeps being compiled into the generated code. The editor needs a way to pick the instance under the mouse and to remove it. When sprites overlap, the pick should choose the one the user actually sees on top. Nothing about adding, painting or compiling the remaining instances should change.

Today `_Objects` only ever grows. `AddObject` wraps the chosen `Object` and the mouse point in a new `ObjectInstance` and appends it. `Compile` walks the whole list. `Paint` draws every instance's sprite over the grid. Besides the public `_Objects` field, the indexed property key `objectinstance(n)` reaches a specific instance, and that key only reads. The editor form calls `AddObject` with the click location, so placing is a single click. Undoing a wrong placement, though, is impossible short of rebuilding the room. Every stray instance also ends up in the compiled output, which is the real cost.

I want two capabilities on the screen itself, because it is the owner of the list and the only place that knows the drawing order. The first finds the instance under a point. The second takes an instance off the screen. The form can wire a click or key to them later. The hit test belongs here and not in the form. It depends on exactly how `Paint` places sprites: unscaled, top-left corner at `o._Position`, in list order. If that logic were duplicated elsewhere, the two could drift apart.

For the hit test, the natural shape of a sprite on screen is the rectangle starting at `_Position` with the sprite bitmap's size. That follows directly from `DrawImageUnscaled(o._Object._Sprite.bitmap, o._Position)`. I compute it in a small private helper that takes the bitmap as an `Image` and builds a `Rectangle` from the position and `Size`. I could test per-pixel transparency instead. That would mean reading bitmap pixels on every click, and the rest of the editor treats sprites as plain rectangles anyway, so the bounding box is the right level.

Order matters when sprites overlap. `Paint` draws in list order, so a later instance covers an earlier one. The pick therefore searches from the end of `_Objects` toward the start and returns the first hit. Take two 32×32 sprites, one at (50,0) and one at (60,0). A point at (70,5) lies inside both. Searching backwards returns the second instance, the one visibly on top. A forward search would return the hidden one, which would surprise the user. A point that hits nothing returns null. This mirrors how `GetProperty` already answers null for anything it cannot resolve.

`Rectangle.Contains` includes the left and top edges but excludes the right and bottom ones. For the sprite at (50,0), the point (81,31) hits and (82,10) misses, because 50 + 32 is 82. That matches the pixels the sprite actually covers, so I keep it as is.

Removal comes in two forms. One takes an `ObjectInstance` directly and returns whether it was on this screen, using the list's own `Remove`. The other takes a point, combines the pick with the removal, and returns the removed instance or null. Returning the instance rather than a bool lets the caller show or reinsert what was taken. I keep the instance otherwise untouched. It still points at this screen and keeps its `_Number`, so a caller can put it back. I do not touch the shared numbering. The existing test asserts only that numbers grow with each `AddObject`, and removal does nothing to break that.

One visible consequence is that indices shift. After removing the instance at index 0, what `objectinstance(1)` returned before is now returned by `objectinstance(0)`. The key also answers null one index earlier than before, because `index >= _Objects.Count` now trips sooner. That is the honest behaviour for a zero-based list, but the comment above that lookup should say so. Otherwise a reader may assume indices are stable identifiers. The header comment of the class also describes what the screen can do, so it gains a sentence about picking and removing. The comment in `Paint` about sprites covering the lines gets a note that later instances cover earlier ones, since the pick now depends on that. The comment on `AddObject` notes that new instances go to the end of the list and are therefore drawn on top.

Nothing else changes. `Compile` and `Paint` still iterate the list and simply see fewer entries after a removal. `AddObject` keeps its signature and behaviour, so the form's click handler and the test that adds at (50,0) still work exactly as before. The enum, the width and height properties and the grid drawing are untouched.

A test should place two overlapping instances and check that the pick at a shared point returns the later one. It should check that a point just past the right edge returns null. After removing by point, the count should drop by one, `objectinstance(0)` should now return the earlier instance, and `objectinstance(1)` should give null. Removing the same instance a second time should return false.

@@ -1,7 +1,8 @@
 /*
  * One display of a room. It owns the object instances placed on it and answers property lookups,
  * including indexed access to those instances. It forwards compilation to each instance in list
- * order, and paints an editing grid with the instances' sprites on top.
+ * order, and paints an editing grid with the instances' sprites on top. Instances can also be
+ * picked or removed by a point on the screen; where sprites overlap, the one painted on top wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             if (Name == "height") return Height;
             // A key like "objectinstance(2)" returns the third placed instance, since the index is
             // zero-based. A key without both brackets, with a non-number inside, or with an index
-            // outside 0 to Count-1 gives null.
+            // outside 0 to Count-1 gives null. Removing an instance shifts the indices of the
+            // instances after it down by one.
             if (Name.Length >= 14 && Name.Substring(0, 14) == "objectinstance")
             {
                 int brac1 = Name.IndexOf('(');
@@ -57,7 +59,43 @@
         public void AddObject(Object o, Point p)
         {
             // The new instance takes the next number from the shared ObjectInstance counter.
+            // It goes to the end of the list, so it is painted over the instances before it.
             _Objects.Add(new ObjectInstance(o, p, this));
+        }
+
+        // Returns the instance whose sprite covers p, or null if there is none. The list is
+        // searched from the end, since later instances are painted over earlier ones.
+        public ObjectInstance GetObjectAt(Point p)
+        {
+            for (int i = _Objects.Count - 1; i >= 0; i--)
+            {
+                if (GetBounds(_Objects[i]).Contains(p))
+                    return _Objects[i];
+            }
+            return null;
+        }
+
+        // Takes an instance off this screen, so it is no longer painted or compiled. The instance
+        // keeps its number. Returns false if it was not on this screen.
+        public bool RemoveObject(ObjectInstance o)
+        {
+            return _Objects.Remove(o);
+        }
+
+        // Removes the topmost instance whose sprite covers p and returns it, or null if none does.
+        public ObjectInstance RemoveObjectAt(Point p)
+        {
+            ObjectInstance o = GetObjectAt(p);
+            if (o != null)
+                _Objects.Remove(o);
+            return o;
+        }
+
+        // The area a sprite covers when painted: unscaled, with its top-left corner at the position.
+        private static Rectangle GetBounds(ObjectInstance o)
+        {
+            Image sprite = o._Object._Sprite.bitmap;
+            return new Rectangle(o._Position, sprite.Size);
         }
 
         public void Compile(StreamWriter w, Action.TCodePosition Pos, int Indent)
@@ -86,7 +124,8 @@
                 e.Graphics.DrawLine(DashedGreen, new Point(192, 0), new Point(192, 128));
 
                 // Sprites are drawn after the grid, unscaled at their initial positions, so they
-                // cover the lines.
+                // cover the lines. Later instances cover earlier ones, which is why GetObjectAt
+                // searches the list from the end.
                 foreach (ObjectInstance o in _Objects)
                 {
                     e.Graphics.DrawImageUnscaled(o._Object._Sprite.bitmap, o._Position);
